When InvokeService is called for a service that is not ready yet, the thread doing the readiness checks sleeps between them. If the call comes from a worker thread, the caller itself is stuck, for about 20 seconds in the worst case. Waiting for a service should not tie up any thread: after a failed first check, a worker-thread caller should get control back while checking continues in the background. The service must still receive the parameters as they were at the call. The number of checks, their spacing and the final "unavailable" toast should stay as they are.

The readiness poll in InvokeService is a do/while loop inside the delegate given to SendTaskToWorkerThread. Each failed check runs Thread.Sleep(RETRY_SLEEP_TIME_MSEC), which is 1000 ms, and the loop goes on while retryCount is at most RETRY_MAX_NUM, which is 20. So one call for a service that is slow to start holds a worker for as long as the service takes, up to about 20 seconds. The comment above the SendTaskToWorkerThread call spells out the worse half of it: from a worker thread the task runs inline, so the sleeping thread is the caller's own.

The cause is that the waiting is done by a thread at all. Checking readiness is a short question, and between two questions there is nothing to do. I want each check to be its own short task, with a timer carrying the gap. Then a caller on a worker thread pays for one check and no more, and a caller on the main thread no longer costs the program a worker for the whole wait.

The smaller remedy would be to push the existing loop onto a fresh thread whenever the caller is already a worker. That frees the caller but still parks a thread per pending service, and it means working out here which kind of thread we are on, which ATThreadManager already decides. Task.Delay with a continuation avoids both. The continuation calls the same private method again, so every check still enters through SendTaskToWorkerThread. I name TaskScheduler.Default for the continuation, because otherwise it would inherit whatever scheduler happens to be current on the worker.

The loop body becomes a method that receives the number of the check it is making. While that number is within RETRY_MAX_NUM it asks IsServiceReady and either invokes the service or schedules the next number; past the limit it shows the toast. The branch on useMainthread keeps its two ways of invoking the service, so a ready service is called just as before. On a worker thread with useMainthread left false, a service that is ready at once is still invoked before InvokeService returns, since the first check runs inline.

Take a service that becomes ready in time for the third check, called from a worker. Today checks 1 and 2 fail, the thread sleeps twice, and InvokeService returns after roughly 2000 ms with the service invoked. With the new lines check 1 fails, the caller gets control back straight away, check 2 fails about 1000 ms later, and check 3 invokes the service at about the same 2000 ms. The log shows retry numbers 1 and 2 in both cases, though each message now appears when its check fails and not after the sleep.

For a service that never becomes ready, the present loop makes 20 failed checks, sleeps after each, leaves with retryCount at 21 and shows the toast. In the new form check 20 fails, waits once more and comes back as number 21; 21 is not within 20, so the toast branch runs. That is the same 20 checks and the same total of about 20 seconds. The wait after the last check is of little use, but dropping it would move the toast forward, and that is a separate question.

Returning early opens one gap that I have to close. A blocked worker caller could not touch its param dictionary during the retries; a caller that gets control back can clear or refill it before the service sees it. One caller passes a dictionary it calls replyData, which is probably built for that call, but I do not want to depend on that. InvokeService therefore takes a copy on the calling thread, with the same comparer, and a null param stays null. The service now gets a different dictionary object with equal contents, which would matter only if someone reads changes back out of it, and that is unlikely.

Exceptions deserve a look too. If IsServiceReady or the service call throws during a later check, the exception probably ends up in the continuation's task, since the caller has already gone. How ATThreadManager treats an exception from a worker task still has to be checked, but I would not add handling here on a guess.

A test should pin down that a worker-thread call for an unready service returns without waiting out the 1000 ms, and that the service is invoked exactly once when it turns ready on a later check. It should also change the dictionary right after the call and confirm that the service sees the earlier contents. Finally, a service that is never ready should be checked exactly 20 times and give one toast. The two known callers use the same public signature, which does not change, so they compile as they are.

@@ -1,10 +1,11 @@
 /*
  * Invokes a named service once it reports ready. The readiness poll runs off the main thread
- * through ATThreadManager, and the service call itself runs either there or back on the main
- * thread. If the service never becomes ready, the user is shown a toast instead.
+ * through ATThreadManager and holds no thread between two checks. The service call itself runs
+ * either there or back on the main thread. If the service never becomes ready, the user is
+ * shown a toast instead.
  */
 using System;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Together with RETRY_SLEEP_TIME_MSEC this bounds the wait: up to 20 readiness checks with
-        /// a 1000 ms sleep after each failed one, about 20 seconds in total.
+        /// a 1000 ms wait after each failed one, about 20 seconds in total. No thread sleeps
+        /// during that wait.
         /// </summary>
         private readonly int RETRY_MAX_NUM = 20;
         private readonly int RETRY_SLEEP_TIME_MSEC = 1000;
@@ -24,22 +26,28 @@
         public void InvokeService(string command, Dictionary<string, string> param, ServiceManager.ReplyCallback replyCB = null, bool useMainthread = false)
         {
             AppsCommonLogger.Debug("");
+            // Later checks can run after this method has returned, so they work on a copy that the
+            // caller cannot change in between.
+            Dictionary<string, string> serviceParam = (param == null) ? null : new Dictionary<string, string>(param, param.Comparer);
+            TryInvokeService(command, serviceParam, replyCB, useMainthread, 1);
+        }
+        /// <summary>
+        /// Makes readiness check number retryCount and, if it fails, schedules the next one.
+        /// </summary>
+        private void TryInvokeService(string command, Dictionary<string, string> param, ServiceManager.ReplyCallback replyCB, bool useMainthread, int retryCount)
+        {
             // When InvokeService is called from a worker thread, this task runs inline, so the
-            // caller itself sleeps through the retries.
+            // caller waits for the first check only, not for the retries.
             Singleton<ATThreadManager>.GetInstance().SendTaskToWorkerThread(
                 delegate
                 {
                     AppsCommonLogger.Debug("");
-                    int retryCount = 1;
-                    bool isServiceReady = false;
-                    do
+                    if (retryCount <= RETRY_MAX_NUM)
                     {
                         if (Singleton<ServiceManager>.GetInstance().IsServiceReady(command)){
-                            isServiceReady = true;
                             if (useMainthread){
                                 // Marshals the service call to the main thread with high priority
-                                // and deadlock checking, passing a null argument. The loop breaks
-                                // right after handing it over.
+                                // and deadlock checking, passing a null argument.
                                 ATThreadManager.GetInstance().SendTaskToMainThread<FSEventManager.Object>(delegate(FSEventManager.Object s) {
                                     AppsCommonLogger.Debug("Invoke Service in main thread,command = ", command);
                                     ServiceManager.GetInstance().InvokeService(command, param, replyCB);
@@ -48,17 +56,17 @@
                                 AppsCommonLogger.Debug("Invoke Service command : ", command);
                                 ServiceManager.GetInstance().InvokeService(command, param, replyCB);
                             }
-                            break;
                         }else{
-                            Thread.Sleep(RETRY_SLEEP_TIME_MSEC);
-                            // retryCount is incremented here after its old value is logged. After
-                            // the 20th failed check it reaches 21 and the loop ends.
-                            AppsCommonLogger.Debug("service is not ready, command & retryNubm : ", command  + " & "  + retryCount++);
+                            AppsCommonLogger.Debug("service is not ready, command & retryNubm : ", command  + " & "  + retryCount);
+                            // A timer does the waiting. The next check goes through ATThreadManager
+                            // again, and after the 20th failed one number 21 shows the toast.
+                            Task.Delay(RETRY_SLEEP_TIME_MSEC).ContinueWith(delegate(Task waitTask) {
+                                TryInvokeService(command, param, replyCB, useMainthread, retryCount + 1);
+                            }, TaskScheduler.Default);
                         }
-                    }while(retryCount <= RETRY_MAX_NUM);
-                    // Reached only when every check failed. The toast text comes from the
-                    // localized resources, and the timeout value passed is "5".
-                    if (!isServiceReady){
+                    }else{
+                        // Reached only when every check failed. The toast text comes from the
+                        // localized resources, and the timeout value passed is "5".
                         AppControl toastIntent = new AppControl()
                         {
                             ApplicationId = "org.tizen.alert-syspopup"
